The range validator cases only try the upper bound of the exclusive forms and never the lower one. A validator that excluded the top but let in the bottom would still pass. Both ends of each ranged validator, inclusive and exclusive, should be pinned down.

The theory feeds each validator type a datum and a value and checks the verdict. For the ranged validators the datum is a low,high pair. Today the exclusive forms are only tested at the high end. ranged-length-exclusive with 2,4 passes "abc" and fails "abcd". ranged-value-exclusive with 1,10 passes 9.9 and fails 10. The plain ones also pass only one end: ranged-length passes "abcd" and ranged-value passes 10. Nothing checks what happens at the low bound. A lower comparison written the wrong way round, such as >= where > is meant, would go unnoticed.

The right fix is more InlineData rows, not a new test. The theory already lists every type with its datum, and a boundary case is just another row. Putting each new row beside the existing rows for the same type keeps the bounds of one validator together. The summary comment describes the ranged-length-exclusive behaviour in words, so it has to be reworded to cover the low end as well. Otherwise it would describe only half of what is now checked.

For the exclusive forms, the value equal to the low bound must fail: "ab" for ranged-length-exclusive 2,4 and 1 for ranged-value-exclusive 1,10. Just inside must pass, so 1.1 passes. For the plain forms the low bound itself passes: "ab" for ranged-length 2,4 and 1 for ranged-value 1,10. Just outside fails. I use 0.9 for ranged-value-inclusive and five characters for ranged-length-inclusive, which tests the upper side of that form where it is currently only tested below. Each row is chosen so a single off-by-one on either side flips exactly one verdict. The upper-bound rows already present stay as they are.

Take ranged-value-exclusive with 1,10 and value 1. Today no row covers it, so a validator returning true for it passes the whole theory. With the new rows it is expected to return false. For ranged-value with 1,10 and value 1, the only inclusive evidence today is 10 returning true. The new row also requires 1 to return true, so inclusivity is confirmed at both ends.

@@ -30,9 +30,10 @@
         /// Datum is the validator's parameter: a named pattern or a raw regex for expression, a
         /// length or bound, or a low,high pair for ranges; named patterns are found in any case, as
         /// vre_email shows. For min-value 5, the value 5 passes, but the exclusive form fails 5 and
-        /// passes 5.1. With ranged-length-exclusive 2,4, three characters pass and four fail. A
-        /// non-number fails a value range, and for bool and boolean the value is checked against
-        /// the datum.
+        /// passes 5.1. With ranged-length-exclusive 2,4, three characters pass while two and four
+        /// fail, and both ends of ranged-value-exclusive 1,10 fail while the plain ranged forms
+        /// take their ends. A non-number fails a value range, and for bool and boolean the value
+        /// is checked against the datum.
         /// </summary>
         [Theory]
         [InlineData("expression", "VRE_EMAIL", "a.b@c.com", true)]
@@ -64,10 +65,17 @@
         [InlineData("ranged-length-inclusive", "2,4", "a", false)]
         [InlineData("ranged-length-exclusive", "2,4", "abc", true)]
         [InlineData("ranged-length-exclusive", "2,4", "abcd", false)]
+        [InlineData("ranged-length-exclusive", "2,4", "ab", false)]
+        [InlineData("ranged-length", "2,4", "ab", true)]
+        [InlineData("ranged-length-inclusive", "2,4", "abcde", false)]
         [InlineData("ranged-value", "1,10", "10", true)]
+        [InlineData("ranged-value", "1,10", "1", true)]
         [InlineData("ranged-value-inclusive", "1,10", "x", false)]
+        [InlineData("ranged-value-inclusive", "1,10", "0.9", false)]
         [InlineData("ranged-value-exclusive", "1,10", "9.9", true)]
         [InlineData("ranged-value-exclusive", "1,10", "10", false)]
+        [InlineData("ranged-value-exclusive", "1,10", "1.1", true)]
+        [InlineData("ranged-value-exclusive", "1,10", "1", false)]
         [InlineData("date", "", "02/29/2024", true)]
         [InlineData("datetime", "", "2023-02-29", false)]
         [InlineData("bool", "true", "True", true)]
